Refreshing the login date and the running counters costs more than it should on each call. The date check turns the clock into text and parses it back to a number even when the day has not changed, and the battle, kill and ones counters read the stored total again straight after writing it. These refreshes probably run during play, so the garbage and extra reads add up. Make them cheaper without changing the stored yyyyMMdd dates, including on devices whose culture uses another calendar, or the totals and records sent on.

OnRefreshLogin does its date work through text. It formats DateTime.Now as yyyyMMdd, parses that string to an int and compares it with GameDataManager.SystemLoginDate. On an ordinary call, where the stored date is already today's, that means one string built and thrown away only to learn that nothing has to be written. When the day has moved on, the same formatting and parsing happens a second time to produce the value to store. The stored date is also read twice for any returning player, once against 0 and once in the comparison.

OnRefreshAddNum has a similar habit. Types 2, 3 and 4 use a compound assignment on a GameDataManager property, which is a read and a write, and then read the same property again to pass the total to OnUpdatePlayerRecordsData. Type 1 stores _currCount and reads it straight back. These properties are probably backed by persistent storage, so a read is likely dearer than a field access, and the kill counter is probably the one that moves most often in a battle.

For the date, I want to build the number by arithmetic: year times 10000, plus month times 100, plus day. The trap is that ToString with this pattern follows the current culture's calendar, while the Year property of DateTime is always Gregorian. On a Thai culture the present code stores a Buddhist year, so taking DateTime.Year would yield a number smaller than the one already saved, and the date would stop moving forward. I therefore take year, month and day from DateTimeFormatInfo.CurrentInfo.Calendar, the calendar the formatter itself uses. That needs System.Globalization. The one divergence I know of is a culture set to the Hebrew calendar, whose formatted digits are letters: int.Parse throws there today, and arithmetic gives a number instead.

Take 5 March 2024 with 20240304 stored. The present lines format and parse "20240305" to compare, then do it again to store 20240305. The new lines compute 20240000 + 300 + 5 once, compare it and store the same 20240305. With the Thai calendar the year is 2567, and both ways give 25670305. If 20240305 is already stored, both leave it alone, but the new path creates no date string at all.

For the counters, I compute the new total in a local, assign it to the property and send the local. With PlayerKillsNum at 41, a call with (3, 2) stores 43 and sends record 3 as 43 before and after; the difference is one read instead of two. The store still comes before the send, so anything OnUpdatePlayerRecordsData looks up in GameDataManager finds the updated value. This relies on each property returning what was just assigned, without clamping, which is probably so but worth checking in GameDataManager.

I considered keeping totals in memory and writing them out less often, which would save more. I decide against it because a crash or a killed app would then lose progress, and because other code may change the same properties directly. Remembering today's number between calls is no better: it would need its own test for the day rolling over, which is the very question being asked. Plain arithmetic is cheap enough that neither is needed.

Reading the clock once has a small effect at midnight. Today the comparison and the store each read DateTime.Now, so a call that straddles midnight can compare with one day and store the next. With a single reading, the stored number is exactly the one that was compared, and the following refresh moves it on. The branch for a stored 0 still writes today's number and returns, and an earlier clock date still does not move the stored date back.

A test should pin the date number against the formatted and parsed one for single-digit months and days, for the last day of a year, and under both a Gregorian and a Thai culture. It should also check that a later stored date survives a refresh, and that types 1 to 4 each store and send the same values as now, including for a count of 0.

@@ -7,6 +7,7 @@
  * state is read and written through static GameDataManager properties.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -120,20 +121,24 @@
     /// <summary> 刷新登录数据 </summary>
     public void OnRefreshLogin()
     {
+        // The clock and the stored date are each read once, and both tests use the same values.
+        int today = GetTodayNumber();
+        var storedDate = GameDataManager.SystemLoginDate;
+
         // A value of 0 means no date has been stored yet, which is the value OnInitData writes. In
         // that case today's date is stored and the method returns.
-        if (GameDataManager.SystemLoginDate == 0)
-        {
-            GameDataManager.SystemLoginDate = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        if (storedDate == 0)
+        {
+            GameDataManager.SystemLoginDate = today;
             return;
         }
 
         // Dates are stored as yyyyMMdd integers, so a later day is always a larger number. Because
         // of this test the stored date only moves forward and never goes back to an earlier clock
         // date.
-        if (int.Parse(DateTime.Now.ToString("yyyyMMdd")) > GameDataManager.SystemLoginDate)
-        {
-            GameDataManager.SystemLoginDate = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        if (today > storedDate)
+        {
+            GameDataManager.SystemLoginDate = today;
         }
     }
 
@@ -160,29 +165,44 @@
             case 1:
                 GameDataManager.PlayerLoginNum = _currCount;
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(1,
-                    GameDataManager.PlayerLoginNum);
+                    _currCount);
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(6,
                     GameDataManager.SystemLoginDate);
                 break;
 
+            // In types 2 to 4 the new total is held in a local, so the stored value is read only
+            // once. It is stored before it is sent.
             case 2:
-                GameDataManager.PlayerBattleNum += _currCount;
-                MgrNewMain.instance.OnUpdatePlayerRecordsData(2, GameDataManager.PlayerBattleNum);
+                var battleNum = GameDataManager.PlayerBattleNum + _currCount;
+                GameDataManager.PlayerBattleNum = battleNum;
+                MgrNewMain.instance.OnUpdatePlayerRecordsData(2, battleNum);
                 break;
 
             case 3:
-                GameDataManager.PlayerKillsNum += _currCount;
-                MgrNewMain.instance.OnUpdatePlayerRecordsData(3, GameDataManager.PlayerKillsNum);
+                var killsNum = GameDataManager.PlayerKillsNum + _currCount;
+                GameDataManager.PlayerKillsNum = killsNum;
+                MgrNewMain.instance.OnUpdatePlayerRecordsData(3, killsNum);
                 break;
 
             case 4:
-                GameDataManager.PlayerOnesNum += _currCount;
-                MgrNewMain.instance.OnUpdatePlayerRecordsData(4,
-                    GameDataManager.PlayerOnesNum);
+                var onesNum = GameDataManager.PlayerOnesNum + _currCount;
+                GameDataManager.PlayerOnesNum = onesNum;
+                MgrNewMain.instance.OnUpdatePlayerRecordsData(4, onesNum);
                 break;
             case 5:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Today's date as a yyyyMMdd integer, built without a string. It uses the calendar of the
+    /// current culture, as DateTime.ToString does, so it stays comparable with dates already saved.
+    /// </summary>
+    private static int GetTodayNumber()
+    {
+        DateTime now = DateTime.Now;
+        var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+        return calendar.GetYear(now) * 10000 + calendar.GetMonth(now) * 100 + calendar.GetDayOfMonth(now);
     }
 
     private void AddRewardNewInfo(string _rewardType, string _rewardId)
